When the image takes its sprites from remote user uploads, a picture that is replaced under the same name never appears. Once a name has been shown, every later request for it brings back the sprite made from the first texture, even though the provider now has a different one. Users who correct an uploaded picture keep seeing the outdated version. Selecting a name should show the texture the provider currently holds under it. An unchanged texture should still be converted only once, and sprites that have been superseded or whose texture is gone should not pile up in memory.

The remote lookup asks the texture provider for a texture by name on every request, so it always has the current texture in hand. It then ignores that texture whenever the name is already in `_createdRemoteSprites`. The dictionary maps a name straight to a `Sprite`, and the conversion only runs when `TryGetValue` finds nothing. The comment above it even says so: a later texture under the same name still returns the old sprite.

The cause is that the name is treated as the identity of the picture. A user upload can be replaced while its name stays the same, so the name says which picture is wanted but not which version of it. Nothing in the cached value records the texture it came from, so the code has no means of noticing the mismatch, although both halves of the comparison pass through this one method.

Take the name "pomp". On the first request the provider returns texture A, 256 by 256; the dictionary has no entry, so A is converted and stored. Later the provider returns texture B, 512 by 512, for "pomp". Under the present lines `TryGetValue` succeeds, the conversion is skipped and the sprite of A comes back. With the new check, the entry remembers A, B is a different object, so B is converted, the sprite of A is discarded and the sprite of B is returned. A third request that still yields B matches the entry and returns the same sprite without another conversion.

Dropping the cache altogether would also cure the staleness, but each request would then create another sprite for a texture that has not changed, which is exactly what the cache is there to prevent. Clearing it from outside when an upload changes would need some notification from the provider, and I would have to assume an event that probably does not exist. Comparing on lookup needs only what the method already holds.

I could compare against the `texture` property of the cached sprite instead of storing the source. That relies on the conversion helper wrapping the very texture it is given, and if it ever copied the pixels first, the comparison would fail every time and the cache would be useless. Keeping the source texture beside the sprite in a small private class avoids that dependency. The dictionary field and its creation in `Awake` change their value type accordingly; the dictionary is still created only for the remote retrieval mode.

Object identity alone leaves one gap. A provider might load new image data into the same texture object, which can change its dimensions. The sprite was built when the texture had its earlier size, so its rectangle probably no longer fits. I therefore record width and height as well: if "pomp" is still the same object but has gone from 256 by 256 to 512 by 512, it counts as changed. New pixels at the same size need no new sprite, since a sprite that refers to the texture draws whatever the texture contains. If the provider destroys the old texture and hands out a new one, Unity's equality operator reports the two as different, so that case is covered too.

Replacing an entry raises the question of what happens to the old sprite. Sprites created at runtime are not collected like ordinary objects, so simply overwriting the entry would leave one behind for every replaced upload. The component had them made and keeps them in a private dictionary, so it is the right place to destroy them. Destroying a sprite does not destroy its texture, which remains the provider's business. I do the conversion before discarding the old entry, so a conversion that throws leaves the previous sprite intact.

The image may well be showing the old sprite at the moment it is discarded. `Destroy` acts only at the end of the frame, and the returned value is probably assigned to the image in the same call, so the image should never be drawn with a destroyed sprite. That ordering is worth a comment, because switching to an immediate destroy would break it. The same discard applies when the provider no longer has a texture for the name: the warning and the null result stay as they are, but the sprite for the vanished texture is released. Should the texture come back, it is converted again.

This does not make the image refresh by itself. A replaced upload becomes visible on the next request for that name, because that is when the provider is asked. Watching for uploads would be a separate feature, and the complaint here is that even a new request gives the old picture.

A test should have a fake provider return one texture for "pomp", then another, and check that the second request yields a sprite made from the second texture. It should also check that two requests with an unchanged texture return the same sprite instance, that a resized texture gives a new one, and that a missing texture still returns null. There is already a test that selects "pomp" on this component and reads the name of the image's sprite; the conversion call itself is unchanged, so that should keep its result.

@@ -24,13 +24,13 @@
 		private IRemoteTextureProvider _textureProvider;
 		private Sprite _defaultSpriteValue;
 		private Color _defaultSpriteColor;
-		private Dictionary<string, Sprite> _createdRemoteSprites;
+		private Dictionary<string, RemoteSprite> _createdRemoteSprites;
 
 		private void Awake() {
 			// The sprite cache exists only for remote retrieval, which is the only mode that uses
 			// it.
 			if (_spriteRetrieval == SpriteRetrievalMethod.REMOTE_USER_UPLOAD_REFERENCE) {
-				_createdRemoteSprites = new Dictionary<string, Sprite>();
+				_createdRemoteSprites = new Dictionary<string, RemoteSprite>();
 			}
 			
 			// The scene's sprite and color are kept so that "Ingebouwd" can restore both.
@@ -113,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Finds a Sprite that was downloaded from a remote source.
+		/// Finds the Sprite for the texture that the remote source currently holds under the
+		/// requested name.
 		/// </summary>
 		private Sprite GetSpriteUsingRemoteReference(string spriteName) {
 			if (!InitializeTextureProvider()) {
@@ -123,17 +124,34 @@
 			var texture = _textureProvider.GetTexture(spriteName);
 			if (texture == null) {
 				Debug.LogWarning("[Parameter] " + spriteName + " not found in remote textures of " + Instance.Title);
+				DiscardRemoteSprite(spriteName);
 				return null;
 			}
 
-			// Sprites are cached by name so each remote texture is converted only once; a later
-			// texture under the same name still returns the old sprite.
-			if (!_createdRemoteSprites.TryGetValue(spriteName, out Sprite sprite)) {
-				sprite = TextureUtility.TextureToSprite(texture);
-				_createdRemoteSprites.Add(spriteName, sprite);
-			}
-			
+			// Sprites are cached by name so each remote texture is converted only once. A cached
+			// sprite is reused only while the provider still returns the texture it was made from.
+			if (_createdRemoteSprites.TryGetValue(spriteName, out RemoteSprite cached) && cached.IsMadeFrom(texture)) {
+				return cached.sprite;
+			}
+			
+			Sprite sprite = TextureUtility.TextureToSprite(texture);
+			DiscardRemoteSprite(spriteName);
+			_createdRemoteSprites.Add(spriteName, new RemoteSprite(sprite, texture));
 			return sprite;
+		}
+
+		/// <summary>
+		/// Removes the sprite cached under the given name, if any, and destroys it.
+		/// </summary>
+		private void DiscardRemoteSprite(string spriteName) {
+			if (!_createdRemoteSprites.TryGetValue(spriteName, out RemoteSprite cached)) {
+				return;
+			}
+			
+			// The image may still show this sprite. Destroy only acts at the end of the frame, by
+			// which time the image has been given its new value.
+			_createdRemoteSprites.Remove(spriteName);
+			Destroy(cached.sprite);
 		}
 
 		private void SetSprite(Sprite value, Color color) {
@@ -158,5 +176,31 @@
 			
 			return _textureProvider != null;
 		}
+
+		/// <summary>
+		/// A created sprite together with the remote texture it was made from.
+		/// </summary>
+		private class RemoteSprite {
+
+			public readonly Sprite sprite;
+			
+			private readonly Texture _source;
+			private readonly int _width;
+			private readonly int _height;
+
+			public RemoteSprite(Sprite sprite, Texture source) {
+				this.sprite = sprite;
+				_source = source;
+				_width = source.width;
+				_height = source.height;
+			}
+
+			/// <summary>
+			/// Returns false when the texture is a different one, or has been resized since.
+			/// </summary>
+			public bool IsMadeFrom(Texture texture) {
+				return _source == texture && _width == texture.width && _height == texture.height;
+			}
+		}
 	}
 }
